Loading the Friend, Quests or Settings scene cannot get through setting up the reward popup. The reward slot is meant to get one background per item tier, but the lookup always asks for a child just past the slot's last one, so setup fails before the slot is ever given to the popup. Each tier should get its own background, whether or not the slot already has enough children.

`RewardPopupContent` loads the popup and the slot from Resources, drops the blank slot the popup carries, and then fills the slot's `backgrounds` list with one entry per `ItemTier` value. Each entry is `slot.transform.GetChild(slot.transform.childCount)`. Child indices run from 0 to `childCount - 1`, so that index is always one past the end, whatever the slot holds. Unity throws on an out-of-range child index, so the first pass of the loop fails. `backgrounds` is never set, `ItemArt` never runs, and the popup never gets the slot. The Friend scene calls this method, and so do the Quests and Settings scene setups, so all three fail the same way.

The index was clearly meant to move with the loop. Simply using `i` is not enough, though. The comment says the backgrounds are blank children of the slot, and nothing here shows that the `ItemReward` prefab has as many children as there are tiers. If it has fewer, `GetChild(i)` fails the same way part-way through. I therefore want a small helper that takes the tier's position. It returns the slot's existing child at that position when there is one. Otherwise it makes a blank child, named after the tier and parented under the slot, and returns that. The slot is a UI element, so the blank child gets a `RectTransform`. `SetParent(slot, false)` keeps it at the slot's local origin rather than carrying over a world position. The helper needs a comment of its own, and the existing comment above `RewardPopupContent` stays true.

`childCount` has to be read again on every call, not cached before the loop. Suppose the slot has two children and there are five tiers. Indices 0 and 1 reuse those two children. Index 2 makes a new child, which brings `childCount` to 3. Index 3 then also falls past the end and makes another, and so on. The list ends up in tier order, and the slot ends up with exactly one child per tier. If the slot already has five or more children, nothing is created and the first five are used in order. Under the present code, both of these cases throw on the first tier.

This runs only once per slot in practice. The early return fires when the popup's `itemReward` is already the loaded slot, so later calls from the Quests or Settings setup do not add another set of children. I keep that check as it is.

A test should load any scene that reaches `RewardPopupContent` and check three things. The slot's `backgrounds` count should equal the number of `ItemTier` values. Entry i should be the slot's child i. The popup's `itemReward` should be the Resources slot. A second scene load should leave the child count unchanged.

@@ -28,12 +28,24 @@
         var slot = Resources.Load<ItemReward>("ItemReward");
         if (Field(popup, "itemReward") == (object)slot) return;
         if (Field(popup, "itemReward") is Component blank) Object.Destroy(blank.gameObject);
+        var tiers = Enum.GetValues(typeof(Brirovel.Common.Enum.ItemTier));
         var backgrounds = new List<GameObject>();
-        for (int i = 0; i < Enum.GetValues(typeof(Brirovel.Common.Enum.ItemTier)).Length; i++)
-            backgrounds.Add(slot.transform.GetChild(slot.transform.childCount).gameObject);
+        for (int i = 0; i < tiers.Length; i++)
+            backgrounds.Add(TierBackground(slot.transform, i, tiers.GetValue(i).ToString()));
         Set(slot, "backgrounds", backgrounds);
         ItemArt((Common.ListImage)Field(slot, "listImage"));
         Set(popup, "itemReward", slot);
+    }
+
+    // The reward slot's background for the tier at the given position: the slot's child at that position, or, when
+    // the slot has no child there yet, a blank one named after the tier and made a child of the slot, so that the
+    // slot ends with one child per tier in tier order.
+    static GameObject TierBackground(Transform slot, int index, string tier)
+    {
+        if (index < slot.childCount) return slot.GetChild(index).gameObject;
+        var background = new GameObject(tier, typeof(RectTransform));
+        background.transform.SetParent(slot, false);
+        return background;
     }
 
     // The SendGift scene: the gift prefab of its two boards (an asset, so that its copies are shown, in place of the
